Filling the owned-copy list spells out the last wrap index as a branch with two near-identical assignments, and does so in both the first build and the later refill. State that floor as one plain expression in each place, with the same indices, so the rule is quick to read and check.

Both places work out the same thing: the wrap content must reach at least m_MinItemCount slots, and more when the player owns more copies. Today that is an if/else where each branch assigns m_WrapContent.maxIndex and subtracts one. The condition is written with the constant on the left, so a reader has to work through the comparison and compare two assignments before seeing that this is just "the larger of two counts, minus one".

Mathf.Max says exactly that. It comes with UnityEngine, and its integer overload keeps the arithmetic in whole numbers, so there is no cast. I considered pulling the calculation into a shared helper, since the two blocks are identical, but once it is a single short expression a helper would mostly add a name to look up. A conditional operator would be shorter than the branch, yet it would still make the reader decode the comparison.

The results must not move. The comment above the first block puts 3 copies at index 5, so the minimum is 6. With 3 copies the present code takes the first branch and gives 5; the larger of 6 and 3, minus one, is also 5. With 9 copies the else branch gives 8, and the new expression gives 8. The boundary is the case worth checking: at exactly 6 copies the strict comparison is false, so the else branch gives 5, and the maximum gives 5 as well. An empty list still lands on 5.

The existing comment with the 3 and 9 examples stays accurate, so I keep it. The refill has no explanation at that point, so I give it a short one about the floor. minIndex stays at 0 in both places. A test should pin maxIndex for 0, 6 and 7 copies, expecting 5, 5 and 6, on the first build and on a refill.

@@ -489,14 +489,7 @@
         m_WrapContent.minIndex = 0;
         // With 3 copies, maxIndex becomes 5, so indices 3 to 5 reach ChangeCard out of range and
         // get empty cards; with 9 copies, maxIndex is 8.
-        if (m_MinItemCount > m_InvenList.Count)
-        {
-            m_WrapContent.maxIndex = m_MinItemCount - 1;
-        }
-        else
-        {
-            m_WrapContent.maxIndex = m_InvenList.Count - 1;
-        }
+        m_WrapContent.maxIndex = Mathf.Max(m_MinItemCount, m_InvenList.Count) - 1;
 
         yield return StartCoroutine(MakeListPrefabs());
 
@@ -604,14 +597,8 @@
         m_InvenList.Sort(new PeriodItemSort());
 
         m_WrapContent.minIndex = 0;
-        if (m_MinItemCount > m_InvenList.Count)
-        {
-            m_WrapContent.maxIndex = m_MinItemCount - 1;
-        }
-        else
-        {
-            m_WrapContent.maxIndex = m_InvenList.Count - 1;
-        }
+        // Never covers fewer than m_MinItemCount indices, so a short list still fills its slots.
+        m_WrapContent.maxIndex = Mathf.Max(m_MinItemCount, m_InvenList.Count) - 1;
 
         if (InMoveless)
         {
